The bit widths of the x and y coordinates in an absolute point are spelled out separately in the signature packer and in the unpacker, once for the D2 form and once for the full form. The two sides must always agree, yet nothing ties them together. Each width should be stated in a single place, with the packed format and both public entry points unchanged.

The packer branches on D2Pack and writes an absolute point either as 7 bits of x and 4 bits of y, or as 9 bits of x and 8 bits of y. The unpacker branches on D2Unpack and reads the same pairs of widths from its own set of literals. That makes eight hand-written numbers for four facts, and the two branches in each method differ in nothing but those numbers. The stream carries no field lengths at this point, so the reader depends entirely on knowing what the writer did.

The risk is a change to one side only. Suppose someone widens the D2 y field to 5 bits in the packer and overlooks the unpacker. A y of 9 is then written as 01001, the unpacker takes the first four bits and gets 4, and the leftover 1 is taken as the start of the next command. Everything after that point is likely to decode wrongly, and no error marks the spot. The comment above the unpacker's branch adds to the confusion: it speaks of 9 bits for x and 8 for y as if that always held, while the branch directly below it starts with 7 and 4.

I want two small private static functions, one for the x width and one for the y width, each taking the D2 flag. Both methods then make one call for x and one for y, and the branches disappear. Four named constants would also remove the literals, but the same if/else would remain in both places, and a reader would still have to check that each branch picks the matching pair. A shared routine for whole points does not fit well either, because one side writes through Bwrite and the other reads through GetBits, so only the widths are truly common. The misleading comment goes, since the widths are now described where they are defined.

The format has to stay identical bit for bit, because packed signatures may already be stored or sent elsewhere. In the D2 form the point (100, 9) is written today as 1100100 followed by 1001, eleven bits in all, and the new calls pass the same 7 and 4. In the full form (300, 200) is 100101100 followed by 11001000, seventeen bits, and the new calls pass the same 9 and 8. The order stays x first, then y, on both sides, and the direction reset after the point is untouched. The casts follow the parameter types in use: the width is a short for GetBits and is cast to char for Bwrite.

A test should pin the bytes as well as the round trip, since a round trip alone would still pass if both widths moved together. I would pack one isolated point in each form, compare the output with known bytes, and unpack it again. The largest values that fit, (127, 15) for D2 and (511, 255) for the full form, are good inputs because every coordinate bit is set. Coordinates too large for their field are no better handled than before, and I leave that alone here.

@@ -55,6 +55,18 @@
         private static char CHG_X_INC_XY_CMD = (char)169; //		10101001	
 
         private static char CHG_XY_INC_XY_CMD = (char)337; //		101010001	
+
+        // Width of the x field after POINT_CMD: 7 bits in the D2 form, 9 bits in the full form.
+        private static short PointXBits(bool d2)
+        {
+            return (short)(d2 ? 7 : 9);
+        }
+
+        // Width of the y field after the x field: 4 bits in the D2 form, 8 bits in the full form.
+        private static short PointYBits(bool d2)
+        {
+            return (short)(d2 ? 4 : 8);
+        }
 
         internal class Point
         {
@@ -436,20 +448,8 @@
                         //5 bits			
 
                         //How many bits could you have for x and y
-                        if (D2Pack)
-                        {
-                            Bwrite(sigData[i], (char)7);
-                            //Write 7 bits for x					
-                            Bwrite(sigData[i + 1], (char)4);
-                            //Write 4 bits for y
-                        }
-                        else
-                        {
-                            Bwrite(sigData[i], (char)9);
-                            //Write 9 bits for x					
-                            Bwrite(sigData[i + 1], (char)8);
-                            //Write 8 bits for y
-                        }
+                        Bwrite(sigData[i], (char)PointXBits(D2Pack));
+                        Bwrite(sigData[i + 1], (char)PointYBits(D2Pack));
                         // Reset to the same direction state the unpacker uses after a point (incx
                         // 1, incy -1).
                         diffx = 1;
@@ -681,17 +681,8 @@
                             sigData[numUnpackedData++] = 0;
                         }
 
-                        //512 x 1024 data bits, thus need 9 bits for x and 8 bits for y
-                        if (D2Unpack)
-                        {
-                            x = GetBits(7);
-                            y = GetBits(4);
-                        }
-                        else
-                        {
-                            x = GetBits(9);
-                            y = GetBits(8);
-                        }
+                        x = GetBits(PointXBits(D2Unpack));
+                        y = GetBits(PointYBits(D2Unpack));
 
                         // Same reset as the packer, so later flip codes agree on the direction.
                         incx = 1;
